When a log filter request is built, an entry whose kind does not match the filter's type is silently left out, while the header still announces the full number of entries. If building fails altogether, the caller still gets a buffer back and hears nothing. Code that sends a filter therefore cannot tell whether the phone was given everything the user chose.

After a request is built, the message should tell its caller whether every announced entry was written and, if not, the positions of those left out. The bytes sent must stay exactly as they are today.

The request is a header followed by `num` entries, and the layout of those entries depends on the filter's type. `GetData` copies the header unchanged, so the announced count is whatever the assigned filter says. The entries are less certain. Each one is taken from `info.data[i]` with an `as` cast, and one of the wrong class becomes null and is passed over without moving `ptr`.

The cause of the silence is that this knowledge exists for a moment inside the loop and is then thrown away. The null case has no branch of its own, and neither has a type that is neither LOG nor MESSAGE. The catch block is just as quiet: it cleans up the buffer, which is still returned. From outside, a full request, a thinned one and a failed one all arrive as a `MessageData` with no further word.

Take a LOG filter whose `num` is 3 and whose data holds a `dcp_log_filter_data` with code 5, then a `dcp_msg_filter_data`, then a `dcp_log_filter_data` with code 7. Today codes 5 and 7 are written one after the other, so 7 sits in the second slot, and the header still says 3. With the new lines the bytes are the same, but `SkippedEntries` holds the single position 1 and `AllEntriesWritten` is false. If all three entries are `dcp_log_filter_data`, the list is empty and the flag is true.

The obvious alternative is to lower the announced count to match what was written, or to throw at the first mismatch. I don't want either here. The first changes what the phone receives, and I can't tell from this code how the receiver treats the count. The second turns a request that goes out today into an exception for existing callers. Reporting beside the buffer gives callers the facts and leaves them to decide.

I want two properties rather than one because the list alone is ambiguous. An empty list could mean that nothing was left out or that the build broke down before finishing. So `GetData` starts by setting the flag to false and the list to empty, and only the end of the try block publishes the real outcome. A failure on the way to the catch block then leaves false with an empty list, which callers can tell apart from a request that merely lost entries. The catch block itself needs no new code.

Positions are more useful than a count, since a caller holding the filter can look up the offending element directly. They are zero-based and in ascending order because the loop index is recorded as it goes. I collect them in a local list and hand out a read-only wrapper, so a caller can't alter the record, and a list fetched earlier doesn't change when the next request is built.

An unknown type deserves the same treatment as a mismatched entry. Today such a filter produces a header and no entries at all. With a final else branch in the loop, a filter of such a type with `num` 2 reports positions 0 and 1. With `num` 0 there is nothing to leave out, so the flag is true and the list is empty whatever the type. Elements stored beyond `num` were never announced, so they are not reported, and the property comment speaks only of counted entries.

The result belongs to the last request built, not to the filter currently assigned. Assigning `Message` leaves it alone, so someone who assigns a new filter and reads the properties before anything is built sees the earlier answer. I could clear it in the setter, but the simple rule that only `GetData` changes the result is easier to explain, and the comments say so. Before the first build the flag is false. The properties take no lock, so they should be read after `GetData` has returned. A caller whose message is built on another thread probably has to wait for the send to finish, which is worth checking wherever the properties are first used.

Existing callers are unaffected. The log tool constructs the message with the phone's connection and assigns a filter from its array, and both steps compile and behave as before. The new members are purely additional, the only extra import is `System.Collections.Generic`, and the calls that write entries and advance `ptr` are untouched.

A test should pin the mixed LOG filter above, checking that position 1 is reported and that the two codes are still written back to back. It should cover the mirrored case of a `dcp_log_filter_data` inside a MESSAGE filter, and a fully matching filter. One with `num` larger than the number of stored elements probably throws on the index, and should end with the flag false and the list empty. Building a good filter after a bad one on the same message should show that nothing carries over.

@@ -3,8 +3,10 @@
  * num entries whose layout depends on type. Assigning Message stores the filter and takes the
  * buffer size from its GetUnmanagedSize. GetData writes the header unchanged and each entry with
  * its multi-byte fields in network order. SetData reads nothing and only raises OnMessageChanged.
+ * AllEntriesWritten and SkippedEntries tell how complete the last request built by GetData was.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 namespace BELNEZO.Communication.Messages
 {
@@ -16,6 +18,16 @@
         /// </summary>
         int dataToSendLength = 0;
         ComProxyNative.dcp_log_filter info;
+
+        /// <summary>
+        /// Becomes true only when GetData reaches its end without leaving out an entry.
+        /// </summary>
+        bool allEntriesWritten = false;
+
+        /// <summary>
+        /// Replaced as a whole by GetData, so a list already handed out never changes.
+        /// </summary>
+        IList<int> skippedEntries = new List<int>().AsReadOnly();
 
 		public LogFilterSetMessage():base()
 		{		
@@ -40,6 +52,26 @@
             get { return ComProxyNative.DCP_MESSAGES.LOG_FILTER; }
 		}
 
+        /// <summary>
+        /// True if the last GetData call wrote every entry counted by the num field of the header.
+        /// False if entries were left out, if building the request failed, or if GetData has not
+        /// been called yet. Assigning Message does not change it.
+        /// </summary>
+        public bool AllEntriesWritten
+        {
+            get { return this.allEntriesWritten; }
+        }
+
+        /// <summary>
+        /// Zero-based positions, in ascending order, of the entries that the last GetData call left
+        /// out because they do not match the filter type or the type has no entry layout. Empty if
+        /// building the request failed; AllEntriesWritten is false in that case.
+        /// </summary>
+        public IList<int> SkippedEntries
+        {
+            get { return this.skippedEntries; }
+        }
+
         public override int MessageLength
         {
             get
@@ -57,6 +89,12 @@
             {
                 try
                 {
+                    // Forget the previous result first, so that a failure below is not reported as
+                    // a complete request.
+                    allEntriesWritten = false;
+                    skippedEntries = new List<int>().AsReadOnly();
+                    List<int> skipped = new List<int>();
+
                     ptr = data;
                     msg = new ComProxyNative.dcp_log_filter();
 
@@ -76,7 +114,7 @@
                         // A LOG entry holds only a 16-bit code. An entry that is not a
                         // dcp_log_filter_data yields null from the "as" cast and is skipped
                         // without advancing ptr, so later entries are written earlier in the
-                        // buffer.
+                        // buffer. Its position is kept in skipped.
                         if ((byte)info.info.type == (byte)ComProxyNative.DCP_LOGFILTER_TYPE.LOG)
                         {
                             ComProxyNative.dcp_log_filter_data log_data = info.data[i] as ComProxyNative.dcp_log_filter_data;
@@ -88,6 +126,10 @@
 
                                 ptr = (System.IntPtr)(ptr.ToInt64() + MarshalHelper.StructureToPtr(msg_data, ptr));
 
+                            }
+                            else
+                            {
+                                skipped.Add(i);
                             }
 
                         }
@@ -110,8 +152,20 @@
                                 ptr = (System.IntPtr)(ptr.ToInt64() + MarshalHelper.StructureToPtr(msg_data, ptr));
 
                             }
+                            else
+                            {
+                                skipped.Add(i);
+                            }
+                        }
+                        else
+                        {
+                            // There is no entry layout for this type.
+                            skipped.Add(i);
                         }
                     }
+
+                    skippedEntries = skipped.AsReadOnly();
+                    allEntriesWritten = skipped.Count == 0;
                 }
                 catch
                 {
